Loading a stored day choice into a room plan through InitPrice only replaces chgPlanList. The date blocks keep every day checked, and ChgPrice and ActPrice still cover the whole stay, so the plan can list two days while charging for three. Callers should be able to ask InitPrice to make the plan follow that choice: only the named days stay checked, ChgPrice totals their current prices and ActPrice their original ones. Days the plan has no entry for are ignored, and a plan without date blocks keeps its totals. Callers that don't ask must get exactly today's results.

A plan holds the same fact in three forms: the checked flag on each day in SourceDatePlan, the summary in chgPlanList, and the totals ChgPrice and ActPrice. The constructor produces the summary and the totals from the flags in one walk, so they agree when it finishes. InitPrice then replaces only the summary. Nothing in it touches a flag or a total, so from that moment the three forms can describe different stays.

This matters because the pieces travel together. When days are added to a stay, ChgPrice is sent as the rate price and SourceDatePlan as the room rate of the same request. A plan whose summary says two days while its flags and totals say three is wrong in a way that no single field reveals.

Take a plan with 30 January 2024 at 200, 31 January at 180 and 1 February at 220. The constructor checks all three, so both totals are 600. Now InitPrice receives year 2024, month 1 with day 31, and month 2 with day 1. Today chgPlanList ends with two dictionaries whose dateList values are ["31"] and ["1"], yet 30 January is still checked and both totals are still 600.

With the new behaviour requested, the same call leaves chgPlanList identical, unchecks 30 January, keeps the other two checked and sets both totals to 400. Without the request, the result is still 600 with three checked days. That difference has to be opt-in: an existing caller may use InitPrice purely to load the summary, and silently changing its totals would be a change in what it charges.

I therefore give InitPrice an optional boolean, applyToDays, which defaults to false. A separate public method would also work, but it would have to run after InitPrice and would rely on chgPlanList having the right shape at that moment. The constructor stores dateList as one joined string and InitPrice stores a list of strings, so a free-standing method would need to handle both. Doing it at the end of InitPrice means only the list shape can occur.

For the same reason I read the chosen days back from chgPlanList rather than collecting them a second time in the loop. The summary that was just stored is then the sole source for the flags, and the two cannot drift apart through a later change to the way the day text is broken up. The cost is one cast from object, which is safe because the private method runs only straight after the list is filled.

Matching should be on real dates, not on text. A stored month may be "5" or "05", and a day may carry a space after its comma. Building year, month and trimmed day into one string and reading it with the exact pattern yyyy-M-d accepts both spellings. The invariant culture keeps the result independent of the machine, and it needs the System.Globalization import. I prefer the exact form to a loose parse, because a loose one may fill in a missing year by itself.

Text that does not form a date, such as day 31 in February, simply selects nothing. Throwing would make the opt-in path stricter than the loading path, which stores the pieces as they come. The same goes for a valid date for which the plan has no entry: with dateList ["1", " 2", "9"] for May and entries only for the first three days at 100 each, days 1 and 2 are checked and the totals become 200. The summary still names day 9, because I keep what was handed in.

Repeated days need no special care. The chosen dates go into a HashSet, and the walk runs over the plan's own entries, so a day named twice is still priced once. An empty price list is also clear: chgPlanList becomes empty, every day is unchecked, and both totals become zero. A caller that means "nothing is stored, keep the full stay" should not ask for the days to be applied.

Plans without date blocks are a different matter. Some plans are created with the parameterless constructor, for instance the one named 散客协议, and those probably have a null or empty SourceDatePlan. There is nothing to check on them, and any total they carry must have been assigned directly. Resetting it to zero would destroy a value that cannot be rebuilt, so the method returns before touching anything in that case.

The summing itself should exist once. Today it sits inside the constructor's loop, through xp, and adds the same figure to both totals. I move it into a private method that works from the flags and assigns the totals instead of adding to them, so it can run again without doubling. The constructor's loop is left with building the summary, and calls the new method once that is stored.

ActPrice needs a small correction in the process. Adding the checked Price values to it is harmless in the constructor, where each entry begins with equal Price and ActPrice. On a later run a day's Price may have been changed, and the original total must not follow it. So ActPrice sums each day's own ActPrice. If 31 January is lowered from 180 to 150 before the choice above is applied, ChgPrice becomes 370 while ActPrice stays at the original 400.

I keep the subtotal per block before adding it to the overall figure. Adding doubles in another order can alter the last digit, and the constructor's totals should come out exactly as they do now. The rest of its result is unaffected too: a block with no checked day still contributes no dictionary, and checked prices of 200 and 180 still give 380 in both totals.

Tests should pin the three-day example with and without applyToDays, checking flags, summary and both totals each time, and that a second application with a different choice gives fresh totals and checks days again. Further cases are a padded month, a day with a leading space, a day without an entry, an empty list, a changed Price, and a plan without blocks whose ChgPrice was set by hand. Whether an open view redraws when IsChecked is set from here still has to be checked in the day class.

@@ -5,7 +5,8 @@
  * chgPlanList (year, month and checked days) and adds the checked prices into ChgPrice and
  * ActPrice. It also builds the stay-time label from the plan's in and out times. InitPrice can
  * later replace chgPlanList, but it stores dateList as a list of strings instead of one joined
- * string, so readers must handle both shapes.
+ * string, so readers must handle both shapes. On request InitPrice also checks exactly the days
+ * named in its list and sums ChgPrice and ActPrice again from them.
  */
 using BBA01.Dto;
 using BBA01.Models;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 
 namespace BBA01.ViewModels.KfMode
@@ -153,28 +155,22 @@
             }
             this.SourceDatePlan = new ObservableCollection<KfPlanChgViewModel>(list);
             var list2 = new List<Dictionary<string, object>>();
-            // xp is reset at the top of each block's loop, so it holds only one block's checked
-            // total at a time.
-            double xp = 0;
-
             for (var i = 0; i < SourceDatePlan.Count; i++)
             {
                 var p = SourceDatePlan[i];
                 var count = 0;
                 var date = "";
-                xp = 0;
                 for (var j = 0; j < p.info.Count; j++)
                 {
                     var m = p.info[j];
                     if (m.IsChecked)
                     {
                         count++;
-                        xp += m.Price;
                         date += m.PricDay + ",";
                     }
                 }
-                // A block with no checked day adds no dictionary and no price. Every entry above
-                // is created checked, so each block built here is counted in full.
+                // A block with no checked day adds no dictionary. Every entry above is created
+                // checked, so each block built here is listed in full.
                 if (date != "")
                 {
                     // Year and month come from the block's first entry. Trim drops the trailing
@@ -184,14 +180,12 @@
                     {"month" , Convert.ToDateTime(p.info[0].Date).Month.ToString()},
                     {"dateList" , date.Trim(new char[] { ',' })}
                 });
-                    // Both totals are still zero when the constructor starts and collect every
-                    // block's sum. With checked prices 200 and 180, ChgPrice and ActPrice each end
-                    // at 380.
-                    ChgPrice += xp;
-                    ActPrice += xp;
                 }
             }
             chgPlanList = list2;
+            // Every entry starts with the same Price and ActPrice, so both totals are equal here.
+            // With checked prices 200 and 180, ChgPrice and ActPrice each end at 380.
+            SumCheckedDays();
             // A plan with an hourly price model gets the FMTDHM form of both times, and any other
             // plan gets FMTD.
             if (planModel.hourPriceModel != null)
@@ -224,10 +218,12 @@
         /// 初始化价格
         /// </summary>
         /// <param name="priceList"></param>
-        public void InitPrice(List<kfPlanPriceDetail> priceList)
+        /// <param name="applyToDays">为true时只勾选priceList中的日期，并重算房费合计</param>
+        public void InitPrice(List<kfPlanPriceDetail> priceList, bool applyToDays = false)
         {
             // Replaces the list built by the constructor rather than adding to it. An empty
-            // priceList leaves chgPlanList empty.
+            // priceList leaves chgPlanList empty, and with applyToDays it also unchecks every day.
+            // Without applyToDays the checked days and the totals stay as they are.
             this.chgPlanList = new List<Dictionary<string, object>>();
             foreach (var item in priceList)
             {
@@ -244,6 +240,75 @@
                 }
                 this.chgPlanList.Add(new Dictionary<string, object> { { "year", item.year }, { "month", item.month }, { "dateList", list } });
             }
+            if (applyToDays)
+            {
+                CheckPlanDays();
+            }
+        }
+
+        /// <summary>
+        /// 按chgPlanList勾选日期，并重算房费合计
+        /// </summary>
+        private void CheckPlanDays()
+        {
+            // A plan without date blocks has no day to check, so totals set from outside are kept.
+            if (SourceDatePlan == null || SourceDatePlan.Count == 0)
+            {
+                return;
+            }
+
+            var picked = new HashSet<DateTime>();
+            foreach (var month in this.chgPlanList)
+            {
+                // Only called once InitPrice has filled chgPlanList, so dateList is a list of
+                // strings here. Text that does not form a date selects nothing.
+                foreach (var s in (List<string>)month["dateList"])
+                {
+                    DateTime date;
+                    var text = month["year"] + "-" + month["month"] + "-" + s.Trim();
+                    if (DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        picked.Add(date);
+                    }
+                }
+            }
+
+            foreach (var p in SourceDatePlan)
+            {
+                foreach (var d in p.info)
+                {
+                    d.IsChecked = picked.Contains(Convert.ToDateTime(d.Date).Date);
+                }
+            }
+            SumCheckedDays();
+        }
+
+        /// <summary>
+        /// 按已勾选的日期计算房费合计
+        /// </summary>
+        private void SumCheckedDays()
+        {
+            double chgTotal = 0;
+            double actTotal = 0;
+            foreach (var p in SourceDatePlan)
+            {
+                // Each block is summed on its own first and then added to the totals.
+                double blockChg = 0;
+                double blockAct = 0;
+                foreach (var d in p.info)
+                {
+                    if (d.IsChecked)
+                    {
+                        blockChg += d.Price;
+                        blockAct += Convert.ToDouble(d.ActPrice);
+                    }
+                }
+                chgTotal += blockChg;
+                actTotal += blockAct;
+            }
+            // Assigned rather than added, so the sum can be taken again at any time.
+            ChgPrice = chgTotal;
+            ActPrice = actTotal;
         }
 
         private int GetDayWeek(DateTime e)
